The clip region that activateClipBox sets up is limited only by the slice's thickness. Sideways it always runs on practically forever, so a user working on one part of a large point cloud still gets everything in the slab, however far away. Callers should be able to say how far the region may reach sideways from the slice's origin, in the same units as the origin and width. A reach that is zero, negative, not a number or beyond the present far limit should be refused with a clear argument error. Existing calls must send the engine exactly what they send now.

The method describes a region to the engine as six planes, each a direction and a point, packed into 36 doubles. Two planes face along the slice normal and sit half the slice width either side of the origin. The other four face along two diagonals inside the slice, and their points are pushed out by float.MaxValue. So the region is a slab: thin in one direction and effectively without end in the other two.

The cause is simply that the sideways distance is a constant written into twelve assignments. The geometry for a proper box is already there: there are two in-plane directions at right angles, both normalized before use, and both have a plane at each end. What a caller lacks is any way to supply the distance. Nothing about the layout handed to the engine has to change for a bounded region, only the points on four of the planes.

I want one number, a reach measured from the slice's origin, rather than a separate length for each direction. The diagonals come from plane coordinates (15,15) and (-15,15), so their orientation depends on how the plane picks its own axes. A caller who gives a length and a breadth would probably not know which way either one points. A single reach has a meaning that does not depend on that choice.

With the same distance on all four sides, the cross-section is a square whose sides lie at that distance from the origin. Any point of the slab whose in-plane distance from the origin is within the reach is therefore inside, whichever way the square is turned. The corners stick out further, to the reach times the square root of two. That is worth stating next to the diagonals, because a reader could otherwise take the reach for an exact radius.

An example makes it concrete. Take origin (100,200,0), normal (0,0,2), width 10, and suppose the plane's axes happen to be the X and Y axes. The first diagonal normalizes to about (0.7071, 0.7071, 0). Today its plane passes through roughly (2.4e38, 2.4e38, 0); the 100 and 200 vanish in rounding at that size. The two faces sit at z = 5 and z = -5.

With a reach of 50 the same plane passes through about (135.36, 235.36, 0) and its mirror through about (64.64, 164.64, 0), while the faces stay at z = 5 and z = -5. A cloud point at (140,200,0) lies about 28.3 along that diagonal and is inside. A point at (180,200,0) lies about 56.6 along it and falls outside, whereas today it is well within the slab. That is the difference the user is after.

Existing callers have to be left alone. The display code and the plugin managers of the host integrations call the method with three arguments, and so does a test. I keep that signature and let it pass float.MaxValue as the reach. I prefer this to an optional parameter on the one method, because the integrations are probably built as separate assemblies, and changing the signature would break any of them that is not rebuilt at the same time.

The values on that path must be identical, not merely close. The constant converts to double without loss, and the products with the direction components are the same products as before. I keep the mirrored points as a subtraction from the origin and the mirrored directions as a plain negation, so the arithmetic has the same form as now. The slice width is still halved as a double, only once instead of in six places.

Threading a new distance through the written-out assignments would mean touching twelve of them and trusting that each sign and component is right. The order of the planes offers something better: the three mirrored planes follow the first three in the same sequence, so every plane has its opposite exactly 18 doubles later. One small private helper can write such a pair from an origin, a direction and a distance, and three calls at indexes 0, 6 and 12 fill the whole array.

I do consider a loop over a list of directions and distances, but three calls read more plainly and show the pairing of direction and distance on one line each. The helper stays private, since the 18-double gap is a detail of this particular array and has no use elsewhere. Its comment has to state that gap, because otherwise the number looks arbitrary.

The reach needs checking before any geometry is built. Zero would make opposite side planes coincide, and a negative value would swap them, so in both cases the region has no usable interior. Infinity is worse in a quiet way: a direction component of 0 times infinity is NaN, and that would go straight into the array for any slice whose diagonal has a zero component. NaN itself would spread in the same manner.

I phrase the check as the negation of the accepted range, above zero and no more than float.MaxValue, because every comparison with NaN is false and it is then refused without a separate test. The upper limit is the distance already in use today, so the three-argument call passes the check and no caller can ask for more than the engine already receives. An ArgumentOutOfRangeException naming the parameter suits this, since the fault lies in the call and not in the slice.

Units deserve a sentence in the documentation. In this method the origin and the width are used as the slice gives them, with no scale applied, so the reach has to be in those same units. Anyone holding a distance in scaled coordinates has to convert it first. The comment on normalizing also needs to cover the sides, because the reach is a true distance only when the diagonals have length one.

A test should pin down all 36 values for a three-argument call against the present ones, compared exactly, because that is the promise to existing callers. For a limited reach it should check that each side point lies the given distance from the origin along its own direction, that opposite points average to the origin, and that the face planes match those of the unlimited call. It should also confirm that 0, -1, NaN, positive infinity and double.MaxValue are each refused, and that float.MaxValue is accepted.

@@ -3,7 +3,8 @@
  * and are read back from native pointers, with the character width chosen per platform: 4-byte
  * UTF-32 on Unix and 2-byte UTF-16 elsewhere. activateClipBox turns a Slice's origin, normal and
  * width into six planes packed as 36 doubles, using SimplePlane and SimpleVector to find
- * directions inside the slice. It then hands them to XStreamEngine.activateClipBox.
+ * directions inside the slice. The four side planes lie either far outside any real coordinate
+ * or at a reach given by the caller. It then hands the planes to XStreamEngine.activateClipBox.
  * pointToPlaneDistance gives a signed distance from a slice using OpenTK vectors, and IsFileLocked
  * checks whether a file can be opened exclusively.
  */
@@ -59,20 +60,42 @@
         }
 
         /// <summary>
-        /// Each of the six planes takes 6 doubles, a direction followed by a point on the plane, in
-        /// the order +normal, +A, +B, -normal, -A, -B. The two normal-facing planes sit half the
-        /// slice width from the origin, so the region is a slab as thick as the slice. type is
-        /// passed to the engine unchanged, and a false applyColour sends an all-zero colour.
+        /// Clips to the thickness of the slice only. The side planes pass through points
+        /// float.MaxValue (about 3.4e38) along each diagonal, which puts them far outside any real
+        /// coordinate.
         /// </summary>
         public static void activateClipBox(Slice slice, int type, Boolean applyColour)
         {
+            activateClipBox(slice, type, applyColour, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Each of the six planes takes 6 doubles, a direction followed by a point on the plane, in
+        /// the order +normal, +A, +B, -normal, -A, -B. The two normal-facing planes sit half the
+        /// slice width from the origin, so the region is a slab as thick as the slice. The other
+        /// four sit sideReach from the origin, in the same unscaled units as the slice's origin and
+        /// width. type is passed to the engine unchanged, and a false applyColour sends an all-zero
+        /// colour. Throws ArgumentOutOfRangeException unless sideReach is above 0 and at most
+        /// float.MaxValue.
+        /// </summary>
+        public static void activateClipBox(Slice slice, int type, Boolean applyColour, double sideReach)
+        {
+            // The range is negated as a whole so that NaN is refused too. Infinity must not pass,
+            // because a direction component of 0 times infinity would put NaN in a plane point.
+            if (!(sideReach > 0.0 && sideReach <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("sideReach", "The side reach must be above 0 and at most float.MaxValue.");
+            }
+
             SimpleVector sliceOrigin = new SimpleVector(slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]);
             SimpleVector sliceNormal = new SimpleVector(slice.getNormal()[0], slice.getNormal()[1], slice.getNormal()[2]);
             SimplePlane plane = new SimplePlane(sliceOrigin, sliceNormal);
 
             // Plane coordinates (15,15) and (-15,15) give two diagonals inside the slice. Because
             // the plane's axes are orthonormal, 15x+15y and -15x+15y have a dot product of
-            // -225+225 = 0, so the two diagonals are at right angles.
+            // -225+225 = 0, so the two diagonals are at right angles. The cross-section is thus a
+            // square that contains the whole circle of radius sideReach around the origin, however
+            // the plane's axes are turned. Its corners reach further, to sideReach times sqrt(2).
             SimpleVector pointA = plane.pointAt(15.0, 15.0);
             SimpleVector pointB = plane.pointAt(-15.0, 15.0);
 
@@ -81,58 +104,17 @@
 
             double[] parameters = new double[36];
 
-            // Normalizing here makes the half-width offsets below true distances. With width 10
+            // Normalizing here makes the half-width and side offsets below true distances. With width 10
             // and normal (0,0,2), the face point lands 5 units from the origin, not 10. pointA and
             // pointB were already computed, so this in-place change does not affect them.
             sliceNormal.normalize();
             pointAMinusOrigin.normalize();
             pointBMinusOrigin.normalize();
 
-            parameters[0] = sliceNormal.X;
-            parameters[1] = sliceNormal.Y;
-            parameters[2] = sliceNormal.Z;
-            parameters[3] = sliceOrigin.X + sliceNormal.X * (slice.getWidth() / 2.0);
-            parameters[4] = sliceOrigin.Y + sliceNormal.Y * (slice.getWidth() / 2.0);
-            parameters[5] = sliceOrigin.Z + sliceNormal.Z * (slice.getWidth() / 2.0);
-
-            parameters[6] = pointAMinusOrigin.X;
-            parameters[7] = pointAMinusOrigin.Y;
-            parameters[8] = pointAMinusOrigin.Z;
-            // The side planes pass through points float.MaxValue (about 3.4e38) along each
-            // diagonal, which puts them far outside any real coordinate.
-            parameters[9] = sliceOrigin.X + pointAMinusOrigin.X * float.MaxValue;
-            parameters[10] = sliceOrigin.Y + pointAMinusOrigin.Y * float.MaxValue;
-            parameters[11] = sliceOrigin.Z + pointAMinusOrigin.Z * float.MaxValue;
-
-            parameters[12] = pointBMinusOrigin.X;
-            parameters[13] = pointBMinusOrigin.Y;
-            parameters[14] = pointBMinusOrigin.Z;
-            parameters[15] = sliceOrigin.X + pointBMinusOrigin.X * float.MaxValue;
-            parameters[16] = sliceOrigin.Y + pointBMinusOrigin.Y * float.MaxValue;
-            parameters[17] = sliceOrigin.Z + pointBMinusOrigin.Z * float.MaxValue;
-
-            // The last three planes mirror the first three, with negated directions and points on
-            // the opposite side of the origin.
-            parameters[18] = -sliceNormal.X;
-            parameters[19] = -sliceNormal.Y;
-            parameters[20] = -sliceNormal.Z;
-            parameters[21] = sliceOrigin.X - sliceNormal.X * (slice.getWidth() / 2.0);
-            parameters[22] = sliceOrigin.Y - sliceNormal.Y * (slice.getWidth() / 2.0);
-            parameters[23] = sliceOrigin.Z - sliceNormal.Z * (slice.getWidth() / 2.0);
-
-            parameters[24] = -pointAMinusOrigin.X;
-            parameters[25] = -pointAMinusOrigin.Y;
-            parameters[26] = -pointAMinusOrigin.Z;
-            parameters[27] = sliceOrigin.X - pointAMinusOrigin.X * float.MaxValue;
-            parameters[28] = sliceOrigin.Y - pointAMinusOrigin.Y * float.MaxValue;
-            parameters[29] = sliceOrigin.Z - pointAMinusOrigin.Z * float.MaxValue;
-
-            parameters[30] = -pointBMinusOrigin.X;
-            parameters[31] = -pointBMinusOrigin.Y;
-            parameters[32] = -pointBMinusOrigin.Z;
-            parameters[33] = sliceOrigin.X - pointBMinusOrigin.X * float.MaxValue;
-            parameters[34] = sliceOrigin.Y - pointBMinusOrigin.Y * float.MaxValue;
-            parameters[35] = sliceOrigin.Z - pointBMinusOrigin.Z * float.MaxValue;
+            // Each call fills one of the first three planes and its mirror among the last three.
+            writePlanePair(parameters, 0, sliceOrigin, sliceNormal, slice.getWidth() / 2.0);
+            writePlanePair(parameters, 6, sliceOrigin, pointAMinusOrigin, sideReach);
+            writePlanePair(parameters, 12, sliceOrigin, pointBMinusOrigin, sideReach);
 
             // When applyColour is true, RGB comes from the slice colour and alpha is fixed at 150.
             float[] colour = new float[4];
@@ -145,6 +127,29 @@
             }
 
             XStreamEngine.activateClipBox(parameters, colour, type);
+        }
+
+        /// <summary>
+        /// Writes the plane at the given distance from origin along direction, starting at index.
+        /// The opposite plane, with negated direction and its point on the other side of the origin,
+        /// goes three planes (18 doubles) later. direction must already have length 1.
+        /// </summary>
+        private static void writePlanePair(double[] parameters, int index, SimpleVector origin, SimpleVector direction, double distance)
+        {
+            parameters[index] = direction.X;
+            parameters[index + 1] = direction.Y;
+            parameters[index + 2] = direction.Z;
+            parameters[index + 3] = origin.X + direction.X * distance;
+            parameters[index + 4] = origin.Y + direction.Y * distance;
+            parameters[index + 5] = origin.Z + direction.Z * distance;
+
+            int mirror = index + 18;
+            parameters[mirror] = -direction.X;
+            parameters[mirror + 1] = -direction.Y;
+            parameters[mirror + 2] = -direction.Z;
+            parameters[mirror + 3] = origin.X - direction.X * distance;
+            parameters[mirror + 4] = origin.Y - direction.Y * distance;
+            parameters[mirror + 5] = origin.Z - direction.Z * distance;
         }
 
         /// <summary>
